The list merge form looks up its field titles, tips and choice labels once, when the form is built, and UpdateUI does nothing. After the interface language changes, an open form keeps the old words while the action's own name and tip are read in the new language. A field group assigned from elsewhere likewise keeps whatever language it was made in.

Make all of this form's text follow the current language whenever the form is updated or given a new group, and announce the name and tip on update. Typed values, choice ids and unfamiliar fields must stay untouched.

The form mixes two ways of getting its text. Name and Tip call LanguageUtil.GetValue inside their getters, so each read gives the current language. The field descriptors call the same method inside field initializers, so Title, Tip and each item's Label are plain strings fixed when the object is created. Nothing afterwards touches them, because UpdateUI has an empty body.

A concrete case shows the gap. Suppose the form is built while GetValue(LanguageKey.merge_type) returns "Merge type", and the language then changes so that the same call returns "Type de fusion". Today the Title stays "Merge type" for the life of the object, even after UpdateUI, while a fresh read of Name already gives the French text. With the new lines, UpdateUI writes "Type de fusion" into that same descriptor.

The second way in is the group setters. Conventional, Advanced, Output and Other store whatever collection they are handed and raise a change notification. If such a group was built earlier or comes from saved data, which is probably one reason the setters exist, it carries titles from the language in use at that time. So the setters need the same treatment as UpdateUI, and it has to happen before the notification, so that listeners see the finished text.

What makes a refresh possible is that the descriptors already hold stable keys. Type is the LanguageKey that also names the title in all five fields, and an item's Id is the enum name of the key that names its label. The only text that cannot be derived is the tip: data_type uses input_type_tip, merge_type uses the_resulting_content_is, and condition uses whether_to_merge_empty_line_content. That pairing is particular to this action, so it belongs in a small table here.

The most obvious alternative is to rebuild the four collections in UpdateUI. I reject it because the descriptors also hold input. The merge type field starts with a comma in InputValue, and a user may have replaced it with a semicolon. Rebuilding would bring the comma back and lose the chosen entries, whereas writing only Title, Tip and Label into the existing objects leaves ";" as it is.

Another option is to leave the initializers alone and add a separate refresh routine. That would state every title and label twice, once for building and once for refreshing, and the two would drift apart as soon as someone changes a tip. I prefer one routine that both paths use. Each initializer describes structure only, namely the template type, key, items and defaults, and Localize fills in the words for a new descriptor just as it does for an old one.

The tables also settle what the form may overwrite. fieldTips lists the five field keys this form builds, with null for storage_type and from_what because those two have no tip today. Localize returns a field untouched when its Type is not in the table. If an assigned group contains a field this form does not know, I have no grounds for replacing its title, so it keeps what it came with.

Items get the same care. itemLabels maps the three ids in use, variable, text and original_data_list, back to their keys. Parsing the id with Enum.TryParse would be shorter, but it also accepts numeric strings, so an unrelated item with the id "3" could receive the label of some arbitrary key. An exact lookup avoids that. It does throw on a null key, so an item without an id is skipped first.

Ids must not move at all. The comment beside the input type field says that code reading the choice compares against those exact strings, so CreateItems still produces them with ToString on the key, in the order given. The input type therefore still offers variable then text, and the storage type still offers original_data_list then text. The default variable type of List and the initial comma stay in their initializers.

CreateItems leaves the label empty on purpose, because Localize fills it immediately afterwards. The cost is that a future choice must also be entered in itemLabels or it would show no label, and I say so in a comment there. Static field initialization covers the ordering concern: both tables are static, so they exist before any instance initializer calls Localize.

Null needs handling in two spots, both from normal use. Advanced starts as null, so LocalizeGroup must accept a null group and return it unchanged, which also keeps assigning null to any of the four properties working. The condition checkbox and the from_what input have no Items, so Localize checks for that before looping. The early return in the setters is unchanged, so assigning the current instance again still does nothing.

Name and Tip compute the right value already, but a bound view has no reason to read them again, so UpdateUI raises OnPropertyChanged for both. For descriptors and items I rely on their own setters to notify the view. That is probably so, since they are bound and edited in place, but it has to be checked in their classes. I do not raise a reset on the collections instead, because that could make a selector drop its current choice.

I also have to confirm who calls UpdateUI. Its name suggests that the host calls it when the form should be redrawn, and a language switch would probably go through it. Repeated calls are harmless in content, as they write the same strings again in the same language. If some caller invokes it from a handler for Name or Tip changes, the two notifications would loop, so that is worth a look too.

A test should build the form in one language, set the merge type field's InputValue to ";", switch language and call UpdateUI. It should then find new titles, tips and labels, the same descriptor instances, the same ids and ";" still in place, plus notifications for Name and Tip. A second test should assign a group holding stale text and one field with an unlisted Type, and expect the first refreshed and the second untouched. Assigning null to Output should still give null.

@@ -2,9 +2,10 @@
  * Defines the editor form for an action that merges a list into text. Four groups of field
  * descriptors (conventional, advanced, output, other) are built as field initializers and exposed
  * through overridden properties that raise change notifications when a group is replaced. Each
- * descriptor pairs a template type with a language key as its Type, plus title and tip text looked
- * up through LanguageUtil when the object is constructed. The selection hooks, the button hook and
- * UpdateUI are empty, so the form keeps no state beyond these collections and the delay fields.
+ * descriptor pairs a template type with a language key as its Type. Titles, tips and item labels
+ * are looked up through LanguageUtil when the object is constructed, when a group is replaced and
+ * again in UpdateUI. The selection hooks and the button hook are empty, so the form keeps no state
+ * beyond these collections and the delay fields.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -25,6 +26,28 @@
         #region variable
 
         /// <summary>
+        /// The fields this form knows, by their Type, with the language key of their tip, or null
+        /// for a field without one. The Type itself is the language key of the title.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey?> fieldTips = new Dictionary<LanguageKey, LanguageKey?> {
+            { LanguageKey.data_type, LanguageKey.input_type_tip },
+            { LanguageKey.merge_type, LanguageKey.the_resulting_content_is },
+            { LanguageKey.condition, LanguageKey.whether_to_merge_empty_line_content },
+            { LanguageKey.storage_type, null },
+            { LanguageKey.from_what, null },
+        };
+
+        /// <summary>
+        /// Leads from an item Id back to the language key of its label. Every key passed to
+        /// CreateItems must be listed here, otherwise the item shows no label.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageKey> itemLabels = new Dictionary<string, LanguageKey> {
+            { LanguageKey.variable.ToString(), LanguageKey.variable },
+            { LanguageKey.text.ToString(), LanguageKey.text },
+            { LanguageKey.original_data_list.ToString(), LanguageKey.original_data_list },
+        };
+
+        /// <summary>
         /// Fields appear in the listed order: input type, merge type and an empty-line checkbox.
         /// The merge type field starts with a comma as its input value, and the user may pick a
         /// variable or type text.
@@ -32,47 +55,35 @@
         private BindableCollection<AtomicOperationInfo> conventional = new BindableCollection<AtomicOperationInfo> {
             #region InputType
 
-            new AtomicOperationInfo {
+            Localize(new AtomicOperationInfo {
                 // Item Ids are enum names from ToString, so LanguageKey.variable gives "variable",
                 // and code reading the choice must compare against those exact strings.
                 // DefaultVariableType sets List as the default variable type for this input.
                 TemplateType = AtomicOperationType.CanSingleInputSelect,
                 Type = LanguageKey.data_type,
-                Title = LanguageUtil.GetValue(LanguageKey.data_type),
-                Tip = LanguageUtil.GetValue(LanguageKey.input_type_tip),
-                Items = new BindableCollection<AtomicOperationItemInfo>{
-                    new AtomicOperationItemInfo{ Id= LanguageKey.variable.ToString(),Label = LanguageUtil.GetValue(LanguageKey.variable)},
-                    new AtomicOperationItemInfo{ Id= LanguageKey.text.ToString(),Label = LanguageUtil.GetValue(LanguageKey.text)}
-                },
+                Items = CreateItems(LanguageKey.variable, LanguageKey.text),
                 DefaultVariableType = VariableValueType.List,
-            },
+            }),
 
             #endregion InputType
 
             #region MergeType
 
-            new AtomicOperationInfo {
+            Localize(new AtomicOperationInfo {
                 TemplateType = AtomicOperationType.CanMultipleInputSelect,
                 Type = LanguageKey.merge_type,
-                Title = LanguageUtil.GetValue(LanguageKey.merge_type),
-                Tip = LanguageUtil.GetValue(LanguageKey.the_resulting_content_is),
-                Items = new BindableCollection<AtomicOperationItemInfo>{
-                    new AtomicOperationItemInfo{ Id= LanguageKey.variable.ToString(),Label =LanguageUtil.GetValue(LanguageKey.variable)},
-                    new AtomicOperationItemInfo{ Id= LanguageKey.text.ToString(),Label =LanguageUtil.GetValue(LanguageKey.text)}
-                },
+                Items = CreateItems(LanguageKey.variable, LanguageKey.text),
                 InputValue = ","
-            },
+            }),
 
             #endregion MergeType
 
             #region Condition
 
-            new AtomicOperationInfo {
+            Localize(new AtomicOperationInfo {
                 TemplateType = AtomicOperationType.CheckBox,
                 Type = LanguageKey.condition,
-                Title =LanguageUtil.GetValue(LanguageKey.condition),
-                Tip = LanguageUtil.GetValue(LanguageKey.whether_to_merge_empty_line_content),
-            },
+            }),
 
             #endregion Condition
         };
@@ -85,17 +96,13 @@
         private BindableCollection<AtomicOperationInfo> output = new BindableCollection<AtomicOperationInfo> {
             #region OutputType
 
-            new AtomicOperationInfo {
+            Localize(new AtomicOperationInfo {
                 // Offers two storage choices, the original data list or text, with no default item
                 // marked.
                 TemplateType = AtomicOperationType.SingleSelect,
                 Type = LanguageKey.storage_type,
-                Title = LanguageUtil.GetValue(LanguageKey.storage_type),
-                Items = new BindableCollection<AtomicOperationItemInfo>{
-                    new AtomicOperationItemInfo{ Id= LanguageKey.original_data_list.ToString(),Label =LanguageUtil.GetValue(LanguageKey.original_data_list)},
-                    new AtomicOperationItemInfo{ Id= LanguageKey.text.ToString(),Label =LanguageUtil.GetValue(LanguageKey.text)},
-                },
-            },
+                Items = CreateItems(LanguageKey.original_data_list, LanguageKey.text),
+            }),
 
             #endregion OutputType
         };
@@ -103,12 +110,11 @@
         private BindableCollection<AtomicOperationInfo> other = new BindableCollection<AtomicOperationInfo> {
             #region FromValue
 
-            new AtomicOperationInfo {
+            Localize(new AtomicOperationInfo {
                 // A single free-text input keyed by LanguageKey.from_what.
                 TemplateType = AtomicOperationType.SingleInput,
                 Type = LanguageKey.from_what,
-                Title = LanguageUtil.GetValue(LanguageKey.from_what),
-            }
+            })
 
             #endregion FromValue
         };
@@ -127,6 +133,7 @@
         #region Parameter
 
         public override ActionType ActionType { get { return ActionType.ListMergedText; } }
+        // Name and Tip are looked up on every read; UpdateUI announces them so views read again.
         public override string Name { get { return LanguageUtil.GetValue(LanguageKey.listmergedtext_action_name); } }
         public override string Tip { get { return LanguageUtil.GetValue(LanguageKey.listmergedtext_action_tip); } }
 
@@ -134,16 +141,16 @@
 
         /// <summary>
         /// Equals returns early for the same collection, so assigning the current instance again
-        /// raises no PropertyChanged; the Advanced, Output and Other setters follow the same
-        /// pattern.
-        /// </summary>
-        public override BindableCollection<AtomicOperationInfo> Conventional { get { return conventional; } set { if (Equals(conventional, value)) { return; } conventional = value; OnPropertyChanged(nameof(Conventional)); } }
-
-        public override BindableCollection<AtomicOperationInfo> Advanced { get { return advanced; } set { if (Equals(advanced, value)) { return; } advanced = value; OnPropertyChanged(nameof(Advanced)); } }
-
-        public override BindableCollection<AtomicOperationInfo> Output { get { return output; } set { if (Equals(output, value)) { return; } output = value; OnPropertyChanged(nameof(Output)); } }
-
-        public override BindableCollection<AtomicOperationInfo> Other { get { return other; } set { if (Equals(other, value)) { return; } other = value; OnPropertyChanged(nameof(Other)); } }
+        /// raises no PropertyChanged. A new group gets its texts in the current language before
+        /// the notification; the Advanced, Output and Other setters follow the same pattern.
+        /// </summary>
+        public override BindableCollection<AtomicOperationInfo> Conventional { get { return conventional; } set { if (Equals(conventional, value)) { return; } conventional = LocalizeGroup(value); OnPropertyChanged(nameof(Conventional)); } }
+
+        public override BindableCollection<AtomicOperationInfo> Advanced { get { return advanced; } set { if (Equals(advanced, value)) { return; } advanced = LocalizeGroup(value); OnPropertyChanged(nameof(Advanced)); } }
+
+        public override BindableCollection<AtomicOperationInfo> Output { get { return output; } set { if (Equals(output, value)) { return; } output = LocalizeGroup(value); OnPropertyChanged(nameof(Output)); } }
+
+        public override BindableCollection<AtomicOperationInfo> Other { get { return other; } set { if (Equals(other, value)) { return; } other = LocalizeGroup(value); OnPropertyChanged(nameof(Other)); } }
 
         /// <summary>
         /// Compares with ordinal rules, so "10" and "10 " count as different and the second
@@ -179,10 +186,66 @@
         #region Method
 
         /// <summary>
-        /// Does nothing, so the form's fields stay as built regardless of the values the user
-        /// enters.
-        /// </summary>
-        public override void UpdateUI() { }
+        /// Looks up every text of the form again in the current language. The descriptors are
+        /// kept and only their texts are written, so the values the user entered survive.
+        /// </summary>
+        public override void UpdateUI()
+        {
+            LocalizeGroup(conventional);
+            LocalizeGroup(advanced);
+            LocalizeGroup(output);
+            LocalizeGroup(other);
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Tip));
+        }
+
+        /// <summary>
+        /// Builds the choices of a field in the given order; Localize adds their labels.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateItems(params LanguageKey[] keys)
+        {
+            var items = new BindableCollection<AtomicOperationItemInfo>();
+            foreach (var key in keys)
+            {
+                items.Add(new AtomicOperationItemInfo { Id = key.ToString() });
+            }
+            return items;
+        }
+
+        private static BindableCollection<AtomicOperationInfo> LocalizeGroup(BindableCollection<AtomicOperationInfo> group)
+        {
+            // Advanced has no group until a caller sets one.
+            if (group == null) { return null; }
+            foreach (var field in group)
+            {
+                Localize(field);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Writes title, tip and item labels in the current language. Fields and items this form
+        /// does not know keep the text they came with.
+        /// </summary>
+        private static AtomicOperationInfo Localize(AtomicOperationInfo field)
+        {
+            LanguageKey? tip;
+            if (!fieldTips.TryGetValue(field.Type, out tip)) { return field; }
+
+            field.Title = LanguageUtil.GetValue(field.Type);
+            if (tip.HasValue) { field.Tip = LanguageUtil.GetValue(tip.Value); }
+            if (field.Items == null) { return field; }
+
+            foreach (var item in field.Items)
+            {
+                LanguageKey label;
+                if (item.Id != null && itemLabels.TryGetValue(item.Id, out label))
+                {
+                    item.Label = LanguageUtil.GetValue(label);
+                }
+            }
+            return field;
+        }
 
         #endregion Method
     }
